An exhibit icon's look and tappability can drift from its claim state. Fading an item claimed by the guild but not by the player makes it fully opaque at the end of the fade, so it looks self-claimed. An item whose guild claim is withdrawn stays tappable, with a tap area sized for the claimed sprite. An icon given a new item keeps the previous item's claim flags and transparency. Fades should respect the half transparency, unclaimed items should not be tappable, and SetItem should start unclaimed, untinted, at the current fade level.

The icon's appearance depends on two things, the claim state and the fade, but the present code lets each writer of the sprite colour ignore the other. SetItemClaimStatus picks an alpha of 1.0 or 0.5 depending on whether the player has claimed a guild-claimed item. SetAlpha then writes a colour built only from its argument. Whichever runs last wins, so the half transparency that tells the player "your guild has this, you do not" survives only until the next fade.

SetAlpha looks as though it was meant to tell these cases apart, because it branches on isSelfClaimed. Both branches assign the same colour, though, with alpha in all four channels, so the branch decides nothing. Take an item set with isGuildClaimed true and isSelfClaimed false: its colour is (1, 1, 1, 0.5). A fade-in that ends with SetAlpha(1) leaves it at (1, 1, 1, 1), exactly what a self-claimed item shows. With the claim alpha multiplied in, the same call gives (1, 1, 1, 0.5), and SetAlpha(0.4) gives 0.4 in the colour channels and 0.2 in alpha instead of 0.4 everywhere.

The second fault is in SetItemClaimStatus. The guild-claimed path swaps to the "_B" sprite, refits the collider and enables it. The other path swaps back to "_A" and resets the colour, but never touches the collider. If an icon goes from (true, true) to (false, false), the player sees the unclaimed sprite while the collider is still enabled and still has the "_B" bounds. The existing comment already admits that the two sprites may differ in size, so the same reasoning applies to the way back.

The third fault is reuse. SetItem changes itemID, shows "_A" and disables the collider, but leaves isGuildClaimed, isSelfClaimed and the sprite colour as the previous item left them. An icon that last showed a guild-only item therefore presents the next one at alpha 0.5 until something else writes the colour. This becomes more important once the fade consults the flags, because stale flags would then dim the wrong item on every fade. So SetItem has to clear both flags.

I want one place that turns claim state and fade into a colour, and I want all three methods to go through it. A smaller repair would be to put 0.5 into the non-self-claimed branch of SetAlpha, but that is wrong for items nobody has claimed: they also have isSelfClaimed false and should be opaque. The condition has to be guild-claimed and not self-claimed, and once it is written in a helper there is no reason to keep a second copy in SetItemClaimStatus.

The helper needs to know the current fade, so I remember the last value passed to SetAlpha, starting at 1. Reading it back out of the sprite colour would avoid the field, but it would tie the logic to how the channels happen to be mixed. I keep the existing mixing: the red, green and blue channels follow the fade, and only the alpha channel also takes the claim transparency. For unclaimed and self-claimed items the claim factor is 1, so SetAlpha gives them exactly the colour it gives them now.

Today a claim update always shows the icon at full brightness, even in the middle of a fade. I considered letting the remembered fade persist across SetItemClaimStatus, but a caller that hides the icon with SetAlpha(0) and relies on the claim update to show it would then be left with an invisible icon. So SetItemClaimStatus puts the fade back to 1 before applying the colour, and its immediate results stay (1, 1, 1, 1) or (1, 1, 1, 0.5) as before.

SetItem is different: it does not touch the colour now, so a faded-out icon stays faded out when it receives a new item. Resetting the fade there could make it flash into view. I leave the remembered fade alone and just reapply the colour with the flags cleared, which removes the old item's transparency and nothing else from a fade set through SetAlpha. The visible consequence is that a tint placed directly on the sprite, for instance in a prefab, is overwritten at SetItem. A claim update already overwrites it, so I think that is acceptable, but the prefab is probably worth a quick look.

For the collider, the simplest form is to do the refit for whichever sprite has just been set and then assign enabled from isGuildClaimed. That folds the two paths together: the sprite suffix is the only other thing that differs between them. The unclaimed path now needs mCollider to be assigned, but SetItem already uses it under the same mIconSprite check, so this adds no new requirement for an icon that has been given an item. Any code that enables the collider itself for unclaimed items would have to do so after the claim update; that is unlikely, but it still has to be checked.

One combination deserves thought: isSelfClaimed true with isGuildClaimed false. It is probably not meaningful, but the present code shows "_A" at full opacity for it, and the new condition gives the same, because the dimming requires the guild claim. The collider is disabled there, in line with tapping being reserved for guild-claimed items.

A test should pin the sequences, not just single calls. After (true, false), SetAlpha(0) followed by SetAlpha(1) must end with alpha 0.5, while (true, true) must end with alpha 1. Going from claimed to unclaimed must leave the collider disabled and matching the "_A" bounds. Calling SetItem on a guild-only icon must clear both flags and restore alpha 1, and calling it after SetAlpha(0) must leave the icon invisible. Finally, a claim update after SetAlpha(0) must still bring the icon back into view.

@@ -1,7 +1,9 @@
 /*
  * A tappable icon for one exhibit item. SetItem shows the item's "_A" sprite, fits the collider to
  * it, and keeps the collider disabled. SetItemClaimStatus later switches guild-claimed items to
- * the "_B" sprite and enables tapping. SetOnTapAction makes a tap report this item's position in
+ * the "_B" sprite and enables tapping, and switches items that are not guild-claimed back to "_A"
+ * with tapping disabled. SetAlpha fades the icon on top of its claim transparency.
+ * SetOnTapAction makes a tap report this item's position in
  * the guild list that SetItem stored, so SetItem must run first.
  */
 using UnityEngine;
@@ -20,10 +22,15 @@
 	public BoxCollider mCollider;
 
 	private Action<List<GuildShowRoomItem>, int> myOnTapAction;
+	// Current fade level, combined with the claim transparency in ApplyColor.
+	private float myFadeAlpha = 1.0f;
 
 	public void SetItem(int id, List<GuildShowRoomItem> itemsCollectedByGuild)
 	{
 		itemID = id;
+		// The claim status of the item shown before does not apply to the new one.
+		isGuildClaimed = false;
+		isSelfClaimed = false;
 		if(mIconSprite != null)
 		{
 			mIconSprite.SetSprite("ITEM_"+itemID+"_A");
@@ -31,6 +38,7 @@
 			mCollider.center = mIconSprite.GetBounds().center;
 			mCollider.size = mIconSprite.GetBounds().size;
 			mCollider.enabled = false;
+			ApplyColor();
 		}
 		myShowRoomItemList = itemsCollectedByGuild;
 	}
@@ -40,22 +48,21 @@
 		gameObject.transform.localScale = scale;
 	}
 
+	// Callers check mIconSprite for null first.
+	private void ApplyColor()
+	{
+		// Guild-claimed items are fully opaque if the player claimed them too, and half
+		// transparent (alpha 0.5) otherwise. Unclaimed items are fully opaque.
+		float claimAlpha = (isGuildClaimed && !isSelfClaimed)?0.5f:1.0f;
+		mIconSprite.color = new Color(myFadeAlpha, myFadeAlpha, myFadeAlpha, myFadeAlpha*claimAlpha);
+	}
+
 	public void SetAlpha(float alpha)
 	{
-		if(isSelfClaimed)
+		myFadeAlpha = alpha;
+		if(mIconSprite != null)
 		{
-			if(mIconSprite != null)
-			{
-				mIconSprite.color = new Color(alpha, alpha, alpha, alpha);
-
-			}
-		}
-		else
-		{
-			if(mIconSprite != null)
-			{
-				mIconSprite.color = new Color(alpha,alpha,alpha,alpha);
-			}
+			ApplyColor();
 		}
 	}
 
@@ -63,25 +70,18 @@
 	{
 		this.isGuildClaimed = isGuildClaimed;
 		this.isSelfClaimed = isSelfClaimed;
+		// A claim update always shows the icon unfaded.
+		myFadeAlpha = 1.0f;
 
 		if(mIconSprite != null)
 		{
-			if(isGuildClaimed)
-			{
-				mIconSprite.SetSprite("ITEM_"+itemID+"_B");
-				// Guild-claimed items are fully opaque if the player claimed them too, and half
-				// transparent (alpha 0.5) otherwise.
-				mIconSprite.color = new Color(1,1,1,isSelfClaimed?1.0f:0.5f);
-				// The "_B" sprite may differ in size, so the collider is refitted to it.
-				mCollider.center = mIconSprite.GetBounds().center;
-				mCollider.size = mIconSprite.GetBounds().size;
-				mCollider.enabled = true;
-			}
-			else
-			{
-				mIconSprite.SetSprite("ITEM_"+itemID+"_A");
-				mIconSprite.color = new Color(1,1,1,1);
-			}
+			mIconSprite.SetSprite("ITEM_"+itemID+(isGuildClaimed?"_B":"_A"));
+			ApplyColor();
+			// The two sprites may differ in size, so the collider is refitted on every switch.
+			mCollider.center = mIconSprite.GetBounds().center;
+			mCollider.size = mIconSprite.GetBounds().size;
+			// Only guild-claimed items can be tapped.
+			mCollider.enabled = isGuildClaimed;
 		}
 	}
 
